Reading fun-event item configs allocates more arrays than it needs to. Every empty argument list gets its own zero-length array, and the inner rows of preUnlockArgs and unlockArgs are created afresh even when the object being read into already holds rows of the right size. This runs for every row of the table, so the waste becomes garbage during loading. Cut these allocations. The byte layout and the values read must stay exactly as they are. It is acceptable for empty arrays to be shared between configs, and for a repeated read to overwrite inner rows in place.

toReadBytesFull has three array fields to fill, and all of them start the same way: read a length, then keep the present array if it has that length or allocate a new one. For functionArgs that covers the whole field. For preUnlockArgs and unlockArgs it covers only the outer array. Each inner row goes through new int[len2] unconditionally, whatever arr1[i1] already holds, and the comment above preUnlockArgs says so outright, giving as its reason that the length is read per row.

That reason does not really hold. By the time the inner array is needed, len2 is known and the old row is sitting in arr1[i1], so the length comparison made for the outer array works just as well one level down. If the outer array has just been created, arr1[i1] is null and a new row is the right answer anyway.

The second source of waste is length zero. As far as I know, the config loader makes a new GFunEventItemConfig before it reads a row, so on a normal load the fields are null and reuse never applies. The event group code tests both preUnlockArgs and unlockArgs for a length of zero, so empty lists are probably common in the table. Each one costs a heap object that holds nothing. On the ordinary load path this is the part that pays; inner-row reuse only helps when the same object is read more than once. I want to be clear about that split and not oversell the second half.

I put the decision in one small generic helper, getReadArr, which takes the present array and the length. It returns the present array if the length matches, Array.Empty<T>() if the length is zero, and a new array otherwise. Being generic, it serves int[] for functionArgs and the inner rows, and int[][] for the two outer arrays. Writing the three-way choice out at all five spots would be longer and easy to get wrong in one of them. I also considered moving the whole nested read into a shared method, but that would rewrite the loops for no gain in allocations, so the stream calls and their order stay where they are.

Take a fresh object whose three lists are all empty. Today the read makes an int[0] for functionArgs and an int[0][] for each nested field, three objects for that row. With the helper it makes none of its own, because the fields point at the shared empties. Now take an object whose unlockArgs is [[5,6],[7]] and read [[1,2],[3]] into it. Today the outer array is kept but two new inner arrays are made; afterwards both inner arrays are kept and overwritten. If the object held [[5],[6,7]] instead, neither row length matches and both rows are allocated, exactly as now.

Sharing empties is safe because a zero-length array has no element anyone could write. Length checks give zero as before, and indexing one throws as before. The visible difference is identity: two configs with empty lists may now hold the same instance, which only matters to code comparing references, and I do not expect any.

In-place overwriting deserves more care. Code that keeps an inner row from an earlier read would see its values change after a second read into the same object, where today it keeps the old numbers. functionArgs already behaves this way whenever its length matches, so the nested fields simply join the existing rule. I state that in the helper's comment, and the old comment about inner arrays always being new has to be replaced, since it becomes false.

A test should write a config with jagged rows such as [[1,2],[3]] plus an empty inner row, read it back and compare every value. It should then read different values of the same shape into the same object and check that the rows are the same instances with the new contents, and read a different shape to check that lengths follow the stream. One last point to check is that the project's target framework offers Array.Empty, which it probably does.

@@ -148,6 +148,23 @@
 	}
 
 	/// <summary>
+	/// 获取读取用数组(长度相同则复用,长度为0则用共享空数组)
+	/// </summary>
+	private static T[] getReadArr<T>(T[] arr,int len)
+	{
+		// The caller overwrites every element, so anyone still holding this array from an earlier
+		// read sees the new values.
+		if(arr!=null && arr.Length==len)
+			return arr;
+
+		// An empty array has no element to change, so all configs can share one.
+		if(len==0)
+			return Array.Empty<T>();
+
+		return new T[len];
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -167,8 +184,7 @@
 			int len1=stream.readLen();
 			// An existing array of the same length is reused and overwritten, so reading into the
 			// same object again avoids a new allocation.
-			if(functionArgs==null || functionArgs.Length!=len1)
-				functionArgs=new int[len1];
+			functionArgs=getReadArr(functionArgs,len1);
 			int[] arr1=functionArgs;
 			for(int i1=0;i1<len1;++i1)
 			{
@@ -190,10 +206,9 @@
 
 		{
 			int len1=stream.readLen();
-			// Only the outer array can be reused; each inner array is newly allocated, because its
-			// length is read per row.
-			if(preUnlockArgs==null || preUnlockArgs.Length!=len1)
-				preUnlockArgs=new int[len1][];
+			// The outer array and each inner row are reused separately: a kept outer array still
+			// holds the old rows, while a new one holds only nulls and so gets new rows.
+			preUnlockArgs=getReadArr(preUnlockArgs,len1);
 			int[][] arr1=preUnlockArgs;
 			for(int i1=0;i1<len1;++i1)
 			{
@@ -201,7 +216,8 @@
 				// Inner lengths are read one at a time, so rows can differ in length. For example,
 				// [[1,2],[3]] appears in the stream as 2, 2, 1, 2, 1, 3.
 				int len2=stream.readLen();
-				int[] arr2=new int[len2];
+				// The old row is kept only if it has the length just read.
+				int[] arr2=getReadArr(arr1[i1],len2);
 				for(int i2=0;i2<len2;++i2)
 				{
 					int val2;
@@ -219,14 +235,14 @@
 
 		{
 			int len1=stream.readLen();
-			if(unlockArgs==null || unlockArgs.Length!=len1)
-				unlockArgs=new int[len1][];
+			// Outer array and inner rows are reused in the same way as for preUnlockArgs.
+			unlockArgs=getReadArr(unlockArgs,len1);
 			int[][] arr1=unlockArgs;
 			for(int i1=0;i1<len1;++i1)
 			{
 				int[] val1;
 				int len2=stream.readLen();
-				int[] arr2=new int[len2];
+				int[] arr2=getReadArr(arr1[i1],len2);
 				for(int i2=0;i2<len2;++i2)
 				{
 					int val2;
